ConnectViServer takes a list of servers, but one awkward server can spoil the whole call. If the default login works and then the API version check, the second login with the newer API, or the disconnect of the outdated client fails with a VimException, that exception escapes, and the caller gets no list at all. Such a failure should be reported through the error service. The server should stay usable: on the default client if the newer login did not succeed, otherwise on the newer one. The remaining servers should still be tried, with credentials unaffected by the failed attempt.

The loop in ConnectViServer makes a promise in its first comment: each server is handled on its own, a failed login skips it, and the loop goes on. That holds for the default login only. Once viAutomationClient is not null, the code asks the server for its API version and may log in a second time, and the comment on that step says outright that exceptions from it are not caught here. So the isolation stops halfway through the work for one server.

The cost is out of proportion to the fault. The method hands back its result only at return connectedServers, after the loop ends. An exception in the middle of the loop therefore takes away the servers that already connected as well as the ones not yet tried. The caller learns about one bad server and loses track of the good ones, although their sessions are probably still open.

Three calls in this stretch can fail that way. GetApiInfo asks for the server's version, DoLogin opens the second connection, and Disconnect closes the outdated one. Each of them probably talks to the server, so each can plausibly raise a VimException. Guarding only DoLogin would leave the same hole on either side of it, so I want all three covered.

What to do with the server after a failed second login is already answered by the present code. When DoLogin returns null, viAutomationClient is not reassigned and the default connection is kept. A VimException from the same call means much the same thing to the caller: no newer client is available. Treating both outcomes alike is the smallest rule I can state, and it leaves a working connection in place rather than discarding it.

The alternative is to skip the server, as the loop comment describes for the default login. I decide against that. At this point a login has already succeeded, so skipping would either leave an open session that nobody holds or require another disconnect that can itself fail. Another option is one large try around the whole loop body, but then a failure in the caller's own callback could be swallowed as if it were a login problem, and the fallback to the default client would be lost.

So I move the choice of client into a private static helper, GetBestMatchClient, which always returns a usable client. Inside it the version check and the second login sit in one try that catches VimException and passes it to ErrorService.ProcessError. The loop then has a single assignment, and what follows, starting with GetVIServerExtensionData, gets whichever client came out. Other exception types still propagate, because they point to a programming fault rather than a server that refuses.

A failed GetApiInfo deserves a thought of its own. Without the version I cannot tell whether a newer API is on offer, so the default client is the only sensible choice. If the connection has really died, the later steps for that server may well complain too, and that part is no better than today. I accept this, since the default login has only just succeeded and a passing failure is the likelier case.

The disconnect needs its own catch. By then the newer client is logged in and is the one to use, so a failure to close the old one must not send us back to it. If I put Disconnect inside the same try and fell through to the default client on error, I would return exactly the connection I had tried to close. A small DisconnectOutdatedClient keeps the two decisions apart: it reports the problem, and the newer client is returned regardless.

The condition for disconnecting stays as it is: sessionId is null or empty and the second login did not create a new session. The isNewSessionCreated value tested today is the one the second DoLogin writes, since both logins share the variable. In the helper it is a local filled by that same call, so the test reads the same value. The loop's own variable remains for the default login.

The credentials are subtler. user and password go to DoLogin by ref, so a login that substitutes values changes what later servers see. Today a throwing second login ends the loop, so nobody meets half-changed values. Once the loop continues, that matters: an attempt that replaces the user and then fails could spoil the next server. I therefore pass copies and write them back only when DoLogin returns, including when it returns null, which matches what the ref arguments do now.

Take three servers, alpha, beta and gamma, with no session id. Suppose the default client implements 2.5, beta reports 4.0, and beta's second login throws a VimException. Under the present lines 4.0 is greater than 2.5, DoLogin is called, the exception leaves the loop, the caller gets no list and gamma is never contacted. Under the new lines the exception goes to ProcessError, GetBestMatchClient returns the default client for beta, and gamma gets its turn, so with no other fault the list holds alpha, beta and gamma in that order.

Now let beta's second login succeed with isNewSessionCreated false, while Disconnect throws a VimException. Today the exception comes before the assignment to viAutomationClient, so the newer connection is dropped on the floor along with the list. Afterwards the error is reported and beta continues on the client for 4.0. If beta reports 2.5 instead, the comparison is false in both versions, no second login takes place and the default client is used.

One thing callers will notice is that a server can now appear in the result and also have an error reported for it. I think that is honest, but it belongs in the documentation, so the overload gets a summary saying so, and the comments on the loop and on the returned list change to match. If ProcessError is configured to throw, the call still stops there; I leave that policy to the error service. The public signatures do not move, and neither the parameterless construction in ViCoreServiceImpl nor the GetDefaultProtocolPort call in ServerLoginHelper is affected.

Tests should pin the outcomes per failing step. A throwing version check, a throwing second login and a throwing disconnect each need a list with a healthy server after the bad one, checking that both come back, that exactly one error is processed for the step, and which client the bad server ended up with. A further case should have the second login alter the user and then throw, and check that the next server's login still receives the earlier value. DoLogin appears here as a static call, so these probably need a fake server or a seam in the login helper.

@@ -3,7 +3,8 @@
  * server connection, and opens those connections. The constructor registers API providers by
  * namespace and version, and GetClientType falls back to the 2.0 type when a lookup misses.
  * ConnectViServer logs in with the default client, logs in again with a newer API when the server
- * offers one, and fetches optional extension data. RegisterClientServer stores the client in
+ * offers one, and fetches optional extension data. When the newer API cannot be used, the error is
+ * reported and the server stays on the default client. RegisterClientServer stores the client in
  * _connectionIdClientMap and the server in the shared connection service, and the list and lookup
  * members read those two stores.
  */
@@ -65,6 +66,16 @@
         public System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.VIServerInterop> ConnectViServer(System.Collections.Generic.IList<string> server, System.Nullable<int> port, string protocol, string user, string password, string sessionId, EvteTo.VimAutomation.Sdk.Interop.V1.CredentialPromptCallback credentialPromptCallback, EvteTo.VimAutomation.ViCore.Interop.V1.Service.ServerConnectedCallback callback) {
             return ConnectViServer(server, port, protocol, user, password, sessionId, null, credentialPromptCallback, callback);
         }
+
+        /// <summary>
+        /// Connects to each of the given servers and returns the ones that were connected.
+        /// </summary>
+        /// <remarks>
+        /// A VimException raised while logging in to one server, or while moving it to a newer
+        /// API, is reported through the error service and does not stop the remaining servers. A
+        /// server that cannot be moved to the newer API is still returned, connected with the
+        /// default client, so a returned server may also have an error reported for it.
+        /// </remarks>
         public System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.VIServerInterop> ConnectViServer(System.Collections.Generic.IList<string> server, System.Nullable<int> port, string protocol, string user, string password, string sessionId, EvteTo.VimAutomation.ViCore.Interop.V1.Certificate.IViServerCertificateValidationManager certificateValidator, EvteTo.VimAutomation.Sdk.Interop.V1.CredentialPromptCallback credentialPromptCallback, EvteTo.VimAutomation.ViCore.Interop.V1.Service.ServerConnectedCallback callback) {
             var connectedServers = new List<VIServerInterop>();
             // Used only for VIServerImpl and the log message; the logins below get the nullable
@@ -74,7 +85,8 @@
 
             for (var eachServerIndex = 0; eachServerIndex < server.Count; eachServerIndex++)
             {
-                // Each server is handled on its own; a failed login skips it and the loop goes on.
+                // Each server is handled on its own; a failed default login skips it, a failed
+                // move to a newer API leaves it on the default client, and the loop goes on.
                 var eachServer = server[eachServerIndex];
                 VIAutomation viAutomationClient = null;
                 var isNewSessionCreated = false;
@@ -102,35 +114,13 @@
 
                 if (viAutomationClient != null)
                 {
-                    var apiInfo = viAutomationClient.ConnectivityService.GetApiInfo();
-                    // A second login happens only when the server's API version is higher than the
-                    // one the default client implements; exceptions from it are not caught here.
-                    if (apiInfo.ApiVersion > viAutomationClient.ConnectivityService.GetImplementedApi().ApiVersion)
-                    {
-                        var serverConnectionWithBestMatchApi = ServerLoginHelper.DoLogin(apiInfo.ApiVersion,
-                                                                                             eachServer,
-                                                                                             port, protocol,
-                                                                                             ref user, ref password,
-                                                                                             sessionId, false,
-                                                                                             certificateValidator,
-                                                                                             out isNewSessionCreated,
-                                                                                             credentialPromptCallback);
-
-                        if (serverConnectionWithBestMatchApi != null)
-                        {
-                            //Dispose the client connection with outdated api version if session is started from config file.
-                            if (string.IsNullOrEmpty(sessionId) && !isNewSessionCreated)
-                            {
-                                // When a session id was supplied or a new session was created, the
-                                // first connection is not disconnected here.
-                                viAutomationClient.ConnectivityService.Disconnect();
-                            }
-
-                            // If the second login returns null, the default-client connection is
-                            // kept.
-                            viAutomationClient = serverConnectionWithBestMatchApi;
-                        }
-                    }
+                    // Never null: the default client comes back when no newer one can be used.
+                    viAutomationClient = GetBestMatchClient(viAutomationClient, eachServer,
+                                                            port, protocol,
+                                                            ref user, ref password,
+                                                            sessionId, certificateValidator,
+                                                            credentialPromptCallback);
+
                     var serviceInstanceExtensionData = GetVIServerExtensionData(viAutomationClient);
 
                     // The session key comes from the client's current user session, so the login
@@ -155,7 +145,8 @@
                     ExceptionHelper.WriteDebug("Core_GetViServer_ProcessRecord_SuccessfulLogin", string.Format(ResourceHelper.ResourceService.GetString("Core_GetViServer_ProcessRecord_SuccessfulLogin"), eachServer, serverPort));
                 }
             }
-            // Holds only servers whose login returned a client; it may be empty.
+            // Holds the servers whose default login returned a client, including those that could
+            // not be moved to a newer API; it may be empty.
             return connectedServers;
         }
         public EvteTo.VimAutomation.ViCore.Interop.V1.VIServerInterop ConnectViServer(string protocol, string server, int port, string sessionId, EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation clientToUse) {
@@ -181,6 +172,72 @@
             }
             return serverConnection;
         }
+
+        /// <summary>
+        /// Picks the client for a server the default client is already logged in to: a client for
+        /// the server's API version if that is newer and its login succeeds, otherwise the default
+        /// client. A VimException on the way is reported, not thrown.
+        /// </summary>
+        private static VIAutomation GetBestMatchClient(VIAutomation defaultClient, string server, System.Nullable<int> port, string protocol, ref string user, ref string password, string sessionId, EvteTo.VimAutomation.ViCore.Interop.V1.Certificate.IViServerCertificateValidationManager certificateValidator, EvteTo.VimAutomation.Sdk.Interop.V1.CredentialPromptCallback credentialPromptCallback)
+        {
+            // The login works on copies, so one that throws cannot change the credentials used
+            // for later servers.
+            var loginUser = user;
+            var loginPassword = password;
+            var isNewSessionCreated = false;
+            VIAutomation bestMatchClient = null;
+
+            try
+            {
+                var apiInfo = defaultClient.ConnectivityService.GetApiInfo();
+                // A second login happens only when the server's API version is higher than the
+                // one the default client implements.
+                if (apiInfo.ApiVersion > defaultClient.ConnectivityService.GetImplementedApi().ApiVersion)
+                {
+                    bestMatchClient = ServerLoginHelper.DoLogin(apiInfo.ApiVersion, server,
+                                                                port, protocol,
+                                                                ref loginUser, ref loginPassword,
+                                                                sessionId, false,
+                                                                certificateValidator,
+                                                                out isNewSessionCreated,
+                                                                credentialPromptCallback);
+                    user = loginUser;
+                    password = loginPassword;
+                }
+            }
+            catch (VimException vimException)
+            {
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+
+            if (bestMatchClient == null)
+            {
+                return defaultClient;
+            }
+
+            // Dispose the client connection with outdated api version if session is started from
+            // config file. When a session id was supplied or a new session was created, the first
+            // connection is not disconnected here.
+            if (string.IsNullOrEmpty(sessionId) && !isNewSessionCreated)
+            {
+                DisconnectOutdatedClient(defaultClient);
+            }
+            return bestMatchClient;
+        }
+
+        private static void DisconnectOutdatedClient(VIAutomation outdatedClient)
+        {
+            try
+            {
+                outdatedClient.ConnectivityService.Disconnect();
+            }
+            catch (VimException vimException)
+            {
+                // The newer client is already logged in, so the failure is only reported.
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+        }
+
         private static EvteTo.Vim.ServiceInstance GetVIServerExtensionData(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation clientToUse) {
             EvteTo.Vim.ServiceInstance serviceInstanceExtensionData = null;
 
